A record's full-text lookup text, together with that of its table-part rows, can only be regenerated as a whole by completing the record. Code that turns lookup on for existing data, or repairs it, has to walk every opted-in table part itself. Generate a public GenerateAllLookupText method on each record that takes part in lookup. It should cover the record and its loaded rows, accept an optional onlyMissing argument that leaves already filled texts alone, and return how many texts it generated, so callers know whether anything needs saving. Completion must keep regenerating everything, as it does today.

The knowledge of what makes up a record's full lookup text sits in one place today: the body of the OnComplete handler that the init method emits. That handler calls GenerateLookupText on the record when the record itself uses lookup, then walks each opted-in table part and calls the same method on every row, provided the collection is not null. Nothing outside that lambda can ask for the same work. GenerateLookupText is public, but it covers one object at a time.

This matters when lookup is switched on for a type that already holds data, or when some rows have ended up without text. Whoever writes such a backfill has to know which table parts opted in, reach each collection, and repeat the null check. That list comes from metadata, so a handwritten copy goes stale as soon as another table part opts in. The generator already has the list at hand, which makes it the right place to produce the operation.

I want a record-level method, GenerateAllLookupText, emitted once per record next to init. Its onlyMissing argument defaults to false, which gives exactly the completion behaviour. With true it generates text only where LookupText is null. Null is a natural marker for missing text, because the make-new handler already sets LookupText to null on a record that uses lookup. The method returns the number of texts it generated, so a backfill loop can skip saving a record when the answer is zero.

I considered leaving the loop in the OnComplete lambda and emitting a second one in the new method. That would put the rule about which collections to visit in two templates that could drift apart. It is better for the handler to call e.GenerateAllLookupText() and for the walk to live in one emitted method. I also considered giving GenerateLookupText itself an argument, but it probably implements a member of IHasFulltextLookup, and it works on a single object, so it is the wrong level for a question about the whole record.

Take a record that uses lookup and has one opted-in table part with three loaded rows, where only the second row has a null LookupText. Today completion makes four GenerateLookupText calls, and nothing makes just the one that is needed. With the new method, completion still makes four calls in the same order, the record first and then the rows, and the returned 4 is ignored. GenerateAllLookupText(true) makes one call, on the second row, and returns 1. If Build gives that row a non-null text, a second call with true returns 0.

Now take a record that does not use lookup itself but has a table part that does. The record's class has no LookupText from this feature, so the emitted method must not mention it. The record branch is therefore decided while generating, in the same way as the conditional in the present handler, and the method then contains only the row loops. If the collection is null, the loop is skipped and the result is 0. Rows that are not loaded stay untouched, as they do now, and a backfill that wants them has to load them first.

There are two limits worth stating. onlyMissing does not detect stale text: a row whose fields changed after its text was built still counts as filled, and only the default mode refreshes it. Also, if the builder returns null for an object with nothing to index, that object counts as missing every time. That costs a little repeated work and makes the count slightly pessimistic, but the stored text is the same. The new code also reads LookupText on a row from the enclosing record class, so that property has to be readable there. It probably is, but it should be checked against the generated row classes.

For the emission I use nested WriteBlock calls instead of another large verbatim template. The method above the per-object generator then reads like its neighbour, and the generated if and foreach statements get their own braces, so count++ sits safely beside the generate call. The comment about null collections moves to where the loop now lives. The header and the init comment have to describe the new route, because completion no longer spells out the loop itself. The backend file builder only constructs this class and calls Run, so nothing changes for it.

Tests should compile generated output for three shapes: a record alone, a table part alone, and both together. For each, they should pin the count in both modes, that filled text survives onlyMissing, that a null collection is skipped, and that completion overwrites text that is already present. A record with two opted-in table parts is also worth having, since it shows that the generated loops can reuse the same row variable without clashing.

@@ -4,7 +4,9 @@
  * events. Each generated GenerateLookupText feeds field values into a FullTextBuilder, lets the
  * partial DoGetLookupText add more, and stores the built text in LookupText. The init method
  * clears LookupText on make-new when the record itself uses lookup, and regenerates text on
- * completion.
+ * completion. Completion goes through GenerateAllLookupText, a public method of the record that
+ * covers the record and its loaded table-part rows and can be limited to texts that are still
+ * null.
  */
 using System;
 using System.Linq;
@@ -32,9 +34,38 @@
               GenerateLookupText(tablePart.Fields);
             }
           }
-          // Init is written once per record, after all nested table-part classes.
+          // The record-level method and init are written once per record, after all nested
+          // table-part classes. Both are needed even when only table parts use lookup.
+          GenerateAllLookupText();
           Init();
         }
+      }
+    }
+
+    // Emits the method that regenerates text for the record and its table-part rows. With
+    // onlyMissing it skips every object whose LookupText is already set, without checking whether
+    // that text is up to date. The result is the number of texts generated.
+    void GenerateAllLookupText() {
+      using (WriteBlock($"public int GenerateAllLookupText(bool onlyMissing = false)")) {
+        WriteLine($"var count = 0;");
+        // A record that does not use lookup itself has no text of its own to generate.
+        if(this.@_.Metadata.UseFulltextLookup) {
+          using (WriteBlock($"if(!onlyMissing || LookupText == null)")) {
+            WriteLine($"GenerateLookupText();");
+            WriteLine($"count++;");
+          }
+        }
+        // Table-part rows are regenerated only when their collection is non-null, so rows never
+        // loaded are not touched.
+        foreach(var tablePart in this.@_.Metadata.TableParts.Where(b => b.UseFulltextLookup)) {
+          using (WriteBlock($"if(this.Ξ{tablePart.NamePlural} != null)"))
+          using (WriteBlock($"foreach(var r in this.Ξ{tablePart.NamePlural})"))
+          using (WriteBlock($"if(!onlyMissing || r.LookupText == null)")) {
+            WriteLine($"r.GenerateLookupText();");
+            WriteLine($"count++;");
+          }
+        }
+        WriteLine($"return count;");
       }
     }
 
@@ -70,18 +101,14 @@
     }    
 
     void Init() {
-      // Table-part rows are regenerated only when their collection is non-null, so rows never
-      // loaded are not touched.
+      // Completion regenerates every text, including those already set, because field values may
+      // have changed since they were built.
       WriteLine(@$"
         [global::Ragtime.Runtime.Init]
         public static void ΞFullTextLookupInitΞ() {{
           {IF(this.@_.Metadata.UseFulltextLookup, () => @$"OnMakeNew.Add((e, sourceRef) => e.LookupText = null, ""FullText"", ""Presentation"");")}
           OnComplete.Add(e => {{
-            {IF(this.@_.Metadata.UseFulltextLookup, () => @$"e.GenerateLookupText();")}
-            {LINES(@_.Metadata.TableParts.Where(b => b.UseFulltextLookup), tablePart => @$"
-              if(e.Ξ{tablePart.NamePlural} != null) 
-                foreach(var r in e.Ξ{tablePart.NamePlural}) r.GenerateLookupText();
-            ")}
+            e.GenerateAllLookupText();
           }}, ""FullText"", ""Presentation"");
         }}
       ");
